The options store offers typed getters and setters for strings, integers, longs and dates, but none for on/off flags. Callers who keep a boolean setting have to read the raw object and parse it themselves. Typed boolean access should work like the existing number and date helpers.

The extension class wraps the object-valued indexer with typed helpers. Each setter stores the typed value through `options[key] = value`. Each number and date getter takes `options[key] as string`, tries to parse it, and falls back to `defaultValue` when there is no string or it does not parse. There is no boolean pair. A flag therefore has to be handled with `GetStringValue` plus a hand-written parse at every call site, or through the raw indexer with its own cast. That is the gap. Flags are a natural kind of option for this store, and it is odd that they are the one common type left out.

I want the new pair to match the existing ones exactly rather than introduce a different model. The getter returns `bool?` with a `bool?` default, uses `Boolean.TryParse` on `options[key] as string`, and uses the same `== false ? defaultValue : value` shape. The setter assigns a `bool?` through the indexer, like `SetIntValue` does. I considered going through `GetValue<T>`, but its `class` constraint rules out `bool`. Following the sibling helpers keeps the round-trip behaviour the same as for ints and dates, whatever that turns out to be for a given stored Value. I do not change the storage format or the upsert path.

A few edge cases follow from how `Boolean.TryParse` behaves. It compares "True" and "False" without regard to case, so a stored "true" or "FALSE" parses. Text such as "yes" or "1" does not parse and gives `defaultValue`. A missing key makes the `as string` cast produce null, and TryParse on null fails, so a missing key also gives `defaultValue`, which is null unless the caller passes one. I add a short comment on the getter saying this, in the same style as the int getter's comment. The header comment lists "string, number and date" access. Once boolean access exists that list is incomplete, so it needs to mention booleans too.

Tests should pin down four cases. A stored "True" yields true. A stored "false" yields false. "yes" with a default of true yields true. A missing key with no default yields null. Today none of these calls exist. After the change, for example, `GetBoolValue("flag", false)` on a row whose Value is "True" returns true.

@@ -2,7 +2,7 @@
  * Stores named options as rows of the Option table on the data service's connection, with no
  * in-memory cache, so every read, write and enumeration goes to the database. Each operation first
  * creates the table if it is absent. Values are written through an upsert keyed on Key, and the
- * extension methods add typed string, number and date access over the object-valued indexer.
+ * extension methods add typed string, number, date and boolean access over the object-valued indexer.
  */
 using System;
 using System.Collections;
@@ -161,5 +161,17 @@
         {
             options[key] = value;
         }
+
+        public static bool? GetBoolValue(this OptionsCollection options, string key, bool? defaultValue = default(bool?))
+        {
+            // Like the number and date getters, this parses only a string value; Boolean.TryParse
+            // accepts "True" or "False" in any case, so "true" yields true and "yes" yields defaultValue.
+            return (Boolean.TryParse(options[key] as string, out bool value) == false) ? defaultValue : value;
+        }
+
+        public static void SetBoolValue(this OptionsCollection options, string key, bool? value)
+        {
+            options[key] = value;
+        }
     }
 }
